The hotbar can only be driven by the number keys 1–9 and 0. There is no way to step through the slots with the mouse wheel, which most players expect from a hotbar. Scrolling should move the selection one slot at a time across the same ten slots, wrapping from the last slot back to the first and the other way round. Designers should be able to turn wheel selection off in the inspector, or reverse its direction. Gamepad or other bindings should also be able to step to the next or previous slot through the same logic.

Right now `Update` does two things. If `Inventory.SelectedSlot` is below zero it selects slot 0. Then it loops over `_keyCodes` and calls `SetSelectedSlot` when a number key is pressed for a slot other than the current one. Nothing else changes the selection, so with the mouse in hand the player has to reach for the keyboard. Every path to a new selection already runs through `SetSelectedSlot`, which updates the canvas, caches `_savedSprite` and hands the sprite to `Player`. A wheel feature only has to work out the target index and call that same method.

For the wheel I read `Input.mouseScrollDelta.y`. This is the same `UnityEngine.Input` class the key loop already uses through `Input.GetKeyDown`, so nothing new is imported. A positive value means scrolling up and a negative value means scrolling down. I map scrolling down to the next slot to the right (+1) and scrolling up to the previous slot (-1), the usual hotbar convention. `InvertScrollDirection` flips the sign for people who want the opposite. The delta can be larger than one on fast wheels or trackpads, but I move exactly one slot per frame that has any non-zero delta. Scaling the step by the delta would make trackpads jump several slots at once, which feels erratic for a ten-slot bar.

The stepping itself goes in a private `StepSelectedSlot(int step)`. The hotbar size is fixed at ten by the ten entries added to `_keyCodes` in `Start`, so I add a `HotbarSlotCount` constant of 10 instead of asking the inventory for its slot count. The attached inventory probably holds more slots than the hotbar shows, and wrapping over all of them would send the wheel into the backpack. Wrapping uses `((current + step) % HotbarSlotCount + HotbarSlotCount) % HotbarSlotCount`. In C#, `%` keeps the sign of the left operand, so a plain `(0 - 1) % 10` gives -1. The extra add-and-modulo turns that into 9.

Two examples with the new lines. At slot 9, one notch down gives a delta of -1, so the step is +1. Then (10 % 10 + 10) % 10 is 0, and `SetSelectedSlot(0)` runs. At slot 0, one notch up gives a step of -1. Then (-1 % 10 + 10) % 10 is 9, and slot 9 is selected. With the current lines both inputs do nothing and the selection stays where it is.

If `SelectedSlot` is still -1 when a step arrives, I treat the current slot as 0. The check at the top of `Update` should already have selected slot 0 in that frame, so this is only a fallback. I also skip the call when the computed slot equals the current one, matching the key loop's `!=` guard. That way `Player.SetSelectedItem` is not re-run needlessly. With ten slots and a step of ±1 this cannot actually happen, but the guard keeps the two paths consistent.

`ScrollWheelEnabled` defaults to true so the feature works out of the box. A scene that uses the wheel for something else, like zooming, can switch it off. I deliberately don't gate wheel selection on `IsEnabled`. Number keys still change the slot while the inventory or crafting canvas is open and the hotbar is hidden by `ToggleHotbar`, and the two inputs should behave the same. If that turns out to clash with scrolling inside those panels, it should be decided for both inputs together.

I also expose `SelectNextSlot` and `SelectPreviousSlot` as thin public wrappers around the stepping method. A gamepad shoulder-button binding, or code in `PlayerController`, can then cycle the hotbar with the same wrapping rules instead of copying the modulo arithmetic. They sit next to `ToggleHotbar`, the other public control entry point.

None of the existing public surface changes. `Inventory`, `Player`, `IsEnabled`, `ToggleHotbar` and `RemoveActiveItem` keep their signatures and behaviour, so `BuildController`'s `Hotbar.RemoveActiveItem(1)` and the `ToggleHotbar` calls from the player and combat scripts still compile and act as before. The test helper that reads `Hotbar.Inventory.AttachedInventory` is unaffected. `InventoryUpdated` still compares against `_savedSprite`, which is refreshed on every selection path. I update the header comment so it describes the wheel alongside the number keys.

Tests should pin down several things:
- wrapping in both directions, 9 to 0 and 0 to 9;
- a middle step such as 4 to 5 on `SelectNextSlot`;
- the player's selected item being refreshed after a step, through `SetSelectedSlot`;
- the inverted flag reversing which way a negative delta moves;
- the disabled flag leaving the selection untouched.

The scroll-delta branch reads live input, so it is easier to exercise through the public wrappers than through simulated wheel events.

@@ -1,6 +1,8 @@
 /*
  * Drives hotbar selection. Number keys 1–9 and 0 pick slots 0–9 of the InventoryCanvas, and the
- * item in the chosen slot is cached and handed to PlayerController. The class listens to the
+ * mouse scroll wheel steps through the same ten slots, wrapping at either end (it can be turned
+ * off or reversed in the inspector). The item in the chosen slot is cached and handed to
+ * PlayerController. The class listens to the
  * canvas's update list. When the selected slot gains a different item, or becomes empty, it
  * reapplies the selection so the player's item is refreshed. RemoveActiveItem consumes from the
  * selected slot.
@@ -12,6 +14,12 @@
 {
     public InventoryCanvas Inventory;
     public PlayerController Player;
+    // Lets the mouse wheel step through the hotbar slots; turn off to use number keys only.
+    public bool ScrollWheelEnabled = true;
+    // By default scrolling down moves to the next slot to the right; set to reverse that.
+    public bool InvertScrollDirection = false;
+    // Number of slots the hotbar covers, matching the ten number keys.
+    private const int HotbarSlotCount = 10;
     private Canvas _canvas;
     private EntitySprite _savedSprite;
     private Dictionary<KeyCode, int> _keyCodes = new Dictionary<KeyCode, int>();
@@ -39,6 +47,16 @@
         _canvas.enabled = enabled;
     }
 
+    public void SelectNextSlot()
+    {
+        StepSelectedSlot(1);
+    }
+
+    public void SelectPreviousSlot()
+    {
+        StepSelectedSlot(-1);
+    }
+
     private void Update()
     {
         // The canvas starts with no selection (-1), so the first Update selects slot 0.
@@ -54,6 +72,20 @@
                 {
                     SetSelectedSlot(_keyCodes[code]);
                 }
+            }
+        }
+        if (ScrollWheelEnabled)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                // One slot per frame regardless of how far the wheel moved.
+                int step = scroll < 0f ? 1 : -1;
+                if (InvertScrollDirection)
+                {
+                    step = -step;
+                }
+                StepSelectedSlot(step);
             }
         }
     }
@@ -76,6 +108,17 @@
         }
     }
 
+    private void StepSelectedSlot(int step)
+    {
+        // Wraps in both directions, so stepping back from slot 0 lands on the last hotbar slot.
+        int current = Inventory.SelectedSlot < 0 ? 0 : Inventory.SelectedSlot;
+        int next = ((current + step) % HotbarSlotCount + HotbarSlotCount) % HotbarSlotCount;
+        if (next != Inventory.SelectedSlot)
+        {
+            SetSelectedSlot(next);
+        }
+    }
+
     private void SetSelectedSlot(int index)
     {
         EntitySprite sprite = Inventory.SetSelectedSlot(index);
